In the quest deck detail popup, the second member group can only be seen by pressing the change button. A player who does not notice that button closes the popup having seen only part of the deck. Screens that open the popup should be able to ask for the two groups to alternate on their own after a chosen number of seconds. It must be off unless requested, stay still when the deck has four members or fewer, make no sound when it switches, and stop for that showing once the player presses the change button.

The popup keeps two member groups and shows one at a time. When execute opens it, the main group is forced visible, the sub group is forced hidden, and m_isShowMain becomes true. From then on the only thing in the polling loop that calls ChangeShowMember is a Release on m_ChangeButton. If the player never presses that button, the sub group never appears, and nothing in the popup moves to suggest that more members exist.

Sometimes that is the right behaviour and sometimes it is not, so I want it to be a choice made by the screen that opens the popup. I know that both the quest entry and the tower entry screens call create, SetData and execute with no further setup. Those calls have to keep compiling and keep behaving as they do today. A public float property that starts at zero fits this well: zero or less means no automatic switching, and a positive value is the number of seconds each group stays up.

I consider an extra optional argument on execute instead, but a property suits the case better. The interval is a setting of the popup, not of one run, and a screen that keeps its dialog in a field can set it once. It also leaves the signature of execute alone. Because the value is read every frame, a caller may even change it while the popup is open without any special handling.

The timing itself belongs in the polling loop in execute. That loop already runs once per frame and already owns the decision to switch groups, so a small helper called from there can add Time.deltaTime to a timer and call ChangeShowMember when the interval is reached. A separate coroutine would need to be stopped when the popup closes and could switch groups in the same frame as a button press. Keeping both triggers in one loop avoids that by construction. It also means the count starts only once the loop is reached, not while execute is still setting up the fades.

The automatic path must respect the same condition as the button. SetData sets the button to Normal when member_count is above 4 and to NoInput otherwise, but that answer exists only as the button mode. I would rather not read the mode back to find out whether a second group is worth showing, because the mode describes input and someone could change it for another reason. So SetData stores the comparison in m_CanChangeMember and derives the button mode from that field. The threshold stays in one place and the two mode values come out exactly as before.

A manual press needs some thought. If the timer simply kept running, a player who deliberately switches to a group would have it taken away a few seconds later. Restarting the timer only delays the same annoyance. I therefore treat a press as the player taking over: m_IsAutoChange goes false, and the groups then move only when the button is pressed. The next execute sets the flag to true again, so the choice lasts for one showing and does not silently disable the option for good.

The press branch and the automatic branch are an if and an else, so at most one switch happens per frame. If the interval would run out on the very frame the button reports Release, the press wins, the sound plays and the group flips once. Without that exclusivity the two triggers could flip m_isShowMain twice, and the press would appear to do nothing.

ChangeShowMember resets the timer whichever branch it takes, so each group gets a full interval after a switch. I reset to zero and do not subtract the interval, because after a long frame I want one switch and a fresh count, not several quick flips to catch up. When automatic switching is not allowed, the helper also holds the timer at zero, so an interval set halfway through a showing counts from that moment.

Take a deck of five members, an interval of 3 and frames of 0.5 seconds. Today the loop sees no Release, m_isShowMain stays true for as long as the popup is open, and the sub group stays hidden. With the new lines m_CanChangeMember is true, the timer climbs by 0.5 per frame and reaches 3 on the sixth pass. It is then no longer below the interval, so ChangeShowMember runs, m_isShowMain becomes false and the timer returns to 0. Six more passes bring the main group back.

With four members the comparison gives false, the button is NoInput as it is today, and the helper returns early every frame with the timer at 0, so the main group stays up whatever the interval. With five members and the interval left at its default of 0, the early return is taken as well, and only the button moves the groups. That second case is what the existing callers get, since they never set an interval.

The automatic switch plays no sound. The se002 call sits in the press branch and answers the player's touch, and repeating it every few seconds would be tiresome. One limit I leave to the caller is an interval shorter than the fade, which would start a new fade before the last one ends. I do not know the fade length from here, so the property comment warns about it and I do not invent a minimum.

A test should pin down the default first: with no interval set, five members and no press, the main group is still shown after many frames. Next come a switch once the interval is reached and a second one after another full interval, then no switch at all with four members. Finally, a press should flip the group once and leave it there past several intervals, and a later execute on the same dialog should alternate again, starting from the main group.

@@ -5,7 +5,8 @@
  * Awake then binds every child by name. SetData needs those bindings: it compacts the deck into
  * m_Samurais, fills each slot, sets the role icons from that same array, and enables the change
  * button. execute shows the popup and polls the buttons each frame until the user closes it, then
- * waits for the hide animation to finish.
+ * waits for the hide animation to finish. While the popup is open, the member groups also alternate
+ * by themselves if the caller has set AutoChangeInterval.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -53,6 +54,30 @@
 		private bool					m_isShowMain = true;
 		
 		/// <summary>
+		/// True when the deck given to SetData has enough members to need the sub group. The change
+		/// button and the automatic switching both depend on it.
+		/// </summary>
+		private bool					m_CanChangeMember = false;
+		
+		/// <summary>
+		/// True while the popup may switch groups by itself. execute sets it each time the popup
+		/// opens, and a press on the change button clears it.
+		/// </summary>
+		private bool					m_IsAutoChange = false;
+		
+		/// <summary>
+		/// Seconds counted towards the next automatic switch.
+		/// </summary>
+		private float					m_AutoChangeTimer = 0f;
+		
+		/// <summary>
+		/// Seconds each member group stays visible before the popup switches to the other one by
+		/// itself. Zero or less, the default, leaves switching to the change button alone. Choose
+		/// a value longer than the group fade, or a new fade starts before the last one ends.
+		/// </summary>
+		public float AutoChangeInterval { get; set; }
+		
+		/// <summary>
 		/// Deck copy with the null entries removed and the rest packed to the front. Unused
 		/// trailing entries stay null, and SetData and SetRoleIcon read it by slot index.
 		/// </summary>
@@ -249,7 +274,9 @@
 				member_count++;
 			}
 			
-			m_ChangeButton.Mode = member_count > 4 ? eBtnInputMode.Normal : eBtnInputMode.NoInput;
+			// The automatic switching follows the same condition as the button.
+			m_CanChangeMember = member_count > 4;
+			m_ChangeButton.Mode = m_CanChangeMember ? eBtnInputMode.Normal : eBtnInputMode.NoInput;
 		}
 		
 		
@@ -344,6 +371,29 @@
 				m_SubMemberFade.Hide();
 				m_isShowMain = true;
 			}
+			
+			// The group that has just appeared gets a full interval.
+			m_AutoChangeTimer = 0f;
+		}
+		
+		
+		/// <summary>
+		/// メンバーの自動切り替え
+		/// </summary>
+		private void UpdateAutoChange()
+		{
+			if( !m_IsAutoChange || !m_CanChangeMember || AutoChangeInterval <= 0f )
+			{
+				// Held at zero, so an interval set while the popup is open counts from that moment.
+				m_AutoChangeTimer = 0f;
+				return;
+			}
+			
+			m_AutoChangeTimer += Time.deltaTime;
+			if( m_AutoChangeTimer < AutoChangeInterval ) { return; }
+			
+			// No sound here: the button sound answers a press, and nobody pressed anything.
+			ChangeShowMember();
 		}
 		
 		
@@ -364,6 +414,9 @@
 			
 			m_MainMemberFade.ShowForce();
 			m_SubMemberFade.HideForce();
+			// A press during the previous run may have stopped the automatic switching.
+			m_IsAutoChange = true;
+			m_AutoChangeTimer = 0f;
 			m_isShowMain = true;
 			Show(0);
 			SoundManager.PlaySE("se009");
@@ -395,7 +448,13 @@
 				if(m_ChangeButton.State == eBtnState.Release)
 				{
 					SoundManager.PlaySE("se002");
+					// The player has chosen a group, so it stays until the next press.
+					m_IsAutoChange = false;
 					ChangeShowMember();
+				}
+				else
+				{
+					UpdateAutoChange();
 				}
 				// 毎フレーム待機
 				yield return null;
